Converting a document with many repeating blocks does the same setup work again for every block: the fixed list of column renames is rebuilt each time KonwertujBlokRCA runs, and KonwertujDRA does the same for each DRA row. The lists never change, so large documents pay for nothing. Make that setup cost independent of the number of rows, with every converted column and value staying exactly as it is.

Both KonwertujDRA and KonwertujBlokRCA begin by creating a NameValueCollection and adding four fixed pairs to it, and only then start walking the columns. The pairs are literals and nothing in the method adds to the collection afterwards, so each call produces the same list and throws it away on return. KonwertujBlokRCA matters most, because it handles one repeating block at a time and probably runs once per insured person in a document. A hundred blocks mean a hundred collections and four hundred Add calls, all to hold the same four renames.

I want each list to exist once for the class and be read by every call. The fields have to be static: the code that calls these methods creates a KonwDokDoKEDU5_5 object for the work, and probably does so afresh for each conversion, so a list held per instance could be rebuilt just as often as today. Making them private and readonly keeps them out of reach of other classes and stops the reference being swapped. Readonly does not freeze the contents, but the two methods only look names up.

I keep NameValueCollection rather than moving to a Dictionary. Its default lookup ignores case, while a Dictionary with string keys is case-sensitive unless given a comparer, so a column called xii_2 would quietly stop being renamed. It also returns null for an unknown key, which is what the following null check relies on; a Dictionary indexer would throw instead. Sharing the lists between threads is acceptable too, since this type supports concurrent readers as long as nobody modifies it, and nothing does once the fields are initialised.

The results stay put. For a DRA column XII_4 the present lookup gives XII_23 from the freshly built list, and the shared list gives XII_23 as well. A column XII_7 has no entry, so the lookup gives null both before and after, and the column keeps its own name. In a block row III_F_3 still becomes III_F_22. The collision case is also untouched: with both XII_2 and XII_20 in the input, both are written to XII_20 and the later column in table order wins, because the loop runs over the columns in the same order. The comment explaining this belongs with the pairs and moves with them, and the remark on the III_F list needs to point at the neighbouring list instead of at KonwertujDRA.

A test should pin the mapping rather than the speed: all four renames for each row kind, one unlisted name passing through, a lower-case listed name still being renamed, and the XII_2 with XII_20 collision in both column orders. It should also convert two rows in succession and alternate DRA rows with block rows, since the lists now outlive a call and one conversion must not influence the next.

@@ -16,23 +16,37 @@
 {
     class KonwDokDoKEDU5_5
     {
+        // Both lists are shared by all calls and must not be modified after initialisation.
+
+        // XII_2 goes to XII_20 and XII_3 to XII_22. An input column already named XII_20 keeps
+        // that name, so it and XII_2 both land in XII_20, and the later column in table order
+        // wins.
+        private static readonly NameValueCollection przekodowaniaDRA = new NameValueCollection()
+        {
+            { "XII_2", "XII_20" },
+            { "XII_3", "XII_22" },
+            { "XII_4", "XII_23" },
+            { "XII_5", "XII_24" }
+        };
+
+        // This list applies the same numbering as the XII list above to the III_F fields, so
+        // III_F_4 becomes III_F_23.
+        private static readonly NameValueCollection przekodowaniaBlokRCA = new NameValueCollection()
+        {
+            { "III_F_2", "III_F_20" },
+            { "III_F_3", "III_F_22" },
+            { "III_F_4", "III_F_23" },
+            { "III_F_5", "III_F_24" }
+        };
+
         internal Boolean KonwertujDRA(DataRow iIn, DataRow iOut)
         {
             int liczbaKolumn = iIn.Table.Columns.Count;
 
-            NameValueCollection listaPrzekodowan = new NameValueCollection();
-            // XII_2 goes to XII_20 and XII_3 to XII_22. An input column already named XII_20 keeps
-            // that name, so it and XII_2 both land in XII_20, and the later column in table order
-            // wins.
-            listaPrzekodowan.Add("XII_2", "XII_20");
-            listaPrzekodowan.Add("XII_3", "XII_22");
-            listaPrzekodowan.Add("XII_4", "XII_23");
-            listaPrzekodowan.Add("XII_5", "XII_24");
-
             for (int ii = 0; ii < liczbaKolumn; ii++)
             {
                 DataColumn dIn = iIn.Table.Columns[ii];
-                string nazwaPola = listaPrzekodowan[dIn.ColumnName];
+                string nazwaPola = przekodowaniaDRA[dIn.ColumnName];
                 if (nazwaPola == null) { nazwaPola = dIn.ColumnName; }
                 this.UstawWartoscPola(iOut, nazwaPola, iIn[dIn]);
             }
@@ -58,18 +72,10 @@
         {
             int liczbaKolumn = iIn.Table.Columns.Count;
 
-            NameValueCollection listaPrzekodowan = new NameValueCollection();
-            // This list applies the same numbering as the XII list in KonwertujDRA to the III_F
-            // fields, so III_F_4 becomes III_F_23.
-            listaPrzekodowan.Add("III_F_2", "III_F_20");
-            listaPrzekodowan.Add("III_F_3", "III_F_22");
-            listaPrzekodowan.Add("III_F_4", "III_F_23");
-            listaPrzekodowan.Add("III_F_5", "III_F_24");
-
             for (int ii = 0; ii < liczbaKolumn; ii++)
             {
                 DataColumn dIn = iIn.Table.Columns[ii];
-                string nazwaPola = listaPrzekodowan[dIn.ColumnName];
+                string nazwaPola = przekodowaniaBlokRCA[dIn.ColumnName];
                 if (nazwaPola == null) { nazwaPola = dIn.ColumnName; }
                 this.UstawWartoscPola(iOut, nazwaPola, iIn[dIn]);
             }
